When a download fails because the destination stream cannot be written or flushed, for instance on a full disk, the result blames the connection: the reason is a network failure and the text says the connection broke part way through. That sends the user after the wrong problem and invites a pointless second attempt. A failure of the destination should be reported as its own problem, with the unknown reason rather than a network one, and the text should include what the destination said. Failures of the service's connection, and cancellation by the caller, must be reported as they are now.

A download touches two streams that can fail independently: the response body, which comes from the service, and the destination, which belongs to the caller. CopyAsync reads from the first and writes to the second, and DownloadAsync flushes the destination once the copy is done. Neither the write nor the flush is distinguished from the read in any way, so an exception from either leaves the method looking exactly like one from the body.

That matters because Classify decides purely by exception type. Its IOException arm answers ErrorReason.NetworkFailure with "the connection broke part way through", and the arm above it turns a TimeoutException or a TaskCanceledException into "the service did not answer in time". Those are fair readings of a failing response body. They are wrong for a file stream on a full disk, which also throws an IOException. By the time the exception is classified, the information about which stream threw it is gone.

Take a download whose first buffer is written and whose second write throws an IOException reading "There is not enough space on the disk." Under the present lines it becomes a network failure whose detail is "the connection broke part way through", although the connection is fine. Under the new lines the same exception becomes ErrorReason.Unknown with the detail "the destination could not be written (There is not enough space on the disk)". The progress count is unaffected, because reporter.Report(copied) only runs after a write has succeeded, so the count still stands at the first buffer.

The second example is a destination that buffers and only discovers the trouble when flushed. Every byte has arrived, yet an IOException from FlushAsync is today also described as a connection that broke part way through. With the flush covered in the same manner it gets the destination wording too. I leave the byte count alone here: it reports what was copied into the stream, and a stream that fails to flush gives no better number.

The distinction has to be made where the stream is known, so I wrap the exception at the two calls on the destination and give the wrapper its own arm in Classify. Inspecting the IOException inside Classify, by HResult or message, would be fragile and platform dependent. Throwing a DriveRefusalException straight from CopyAsync is possible, but its message has to be complete, and this static method knows neither the path nor the service. Letting Classify supply only the detail keeps the meaning of exceptions in one place, and the sentence around it is probably composed the same way as for every other failure.

I wrap everything the destination throws, not only IOException, because a TimeoutException from the caller's stream is just as misleading when it is pinned on the service. The visible side effect is that an exception such as UnauthorizedAccessException, which today falls to the last arm and shows only its type name, keeps the unknown reason but now carries its own message. The one exception I must not wrap is the caller's cancellation, so both filters use IsCallersCancellation and an OperationCanceledException with the token cancelled passes through untouched.

ErrorReason.Unknown is the closest of the reasons used in Classify: this is neither a refusal by the service nor a transport problem, and the last arm already uses it for anything unrecognised. Code that repeats transfers on NetworkFailure probably stops repeating these, which is what I want, since asking the service again does not free disk space. Whether any caller relies on the old reason for a destination that is itself remote still has to be checked.

Tests should use a destination stream that throws an IOException on its second write, and another that throws only on flush, and pin the unknown reason and the presence of the stream's message in the text; the first should also pin the byte count. A response body that throws an IOException while being read must still give the network failure with its present wording, and a destination that observes a cancelled token must still surface the cancellation instead of a failed result.

@@ -307,6 +307,9 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A <paramref name="destination"/> that cannot be written or flushed is reported as <see cref="ErrorReason.Unknown"/> with its own message, never as a failure of the connection.
+	/// </remarks>
 	public async Task<TransferResult> DownloadAsync(string sourcePath, Stream destination, long startOffset = 0, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
 	{
 		using var operation = _lifetime.Begin(cancellationToken);
@@ -338,7 +341,16 @@
 			}
 
 			var copied = await CopyAsync(body, destination, reporter, cancellationToken).ConfigureAwait(false);
-			await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// A buffering destination may only find out here that it has no room left.
+				await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception caught) when (!IsCallersCancellation(caught, cancellationToken))
+			{
+				throw new DestinationWriteException(caught);
+			}
+
 			return TransferResult.Completed(copied);
 		}
 		catch (DriveRefusalException refusal)
@@ -701,6 +713,8 @@
 		HttpRequestException transport when transport.StatusCode is { } status => new(ReasonFor(status, null), FailureScope.Provider, $"HTTP {(int)status}"),
 		HttpRequestException => new(ErrorReason.NetworkFailure, FailureScope.Endpoint, "the service could not be reached"),
 		TaskCanceledException or TimeoutException => new(ErrorReason.NetworkFailure, FailureScope.Endpoint, "the service did not answer in time"),
+		// The caller's own stream failed, so neither the service nor the connection is to blame:
+		DestinationWriteException unwritable => new(ErrorReason.Unknown, FailureScope.Endpoint, $"the destination could not be written ({unwritable.Message.TrimEnd('.')})"),
 		IOException => new(ErrorReason.NetworkFailure, FailureScope.Endpoint, "the connection broke part way through"),
 		JsonException => new(ErrorReason.Unknown, FailureScope.Provider, "the service answered with something Allalin could not read"),
 		_ => new(ErrorReason.Unknown, FailureScope.Endpoint, exception.GetType().Name),
@@ -771,7 +785,16 @@
 				return copied;
 			}
 
-			await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception caught) when (!IsCallersCancellation(caught, cancellationToken))
+			{
+				// Set apart from a failed read of the body, which throws the same exception types.
+				throw new DestinationWriteException(caught);
+			}
+
 			copied += read;
 			reporter.Report(copied);
 		}
@@ -838,6 +861,16 @@
 	/// <summary>What went wrong with a request, already given its meaning in this library's vocabulary.</summary>
 	internal readonly record struct DriveFailure(ErrorReason Reason, FailureScope Scope, string Detail, bool IsComplete = false);
 
+	/// <summary>
+	/// A failure of the stream a download is written to, as opposed to one of the connection it is read from.
+	/// </summary>
+	/// <remarks>
+	/// It carries the message of the exception the stream threw, which stays available as the inner exception.
+	/// </remarks>
+	private sealed class DestinationWriteException(Exception cause) : Exception(cause.Message, cause)
+	{
+	}
+
 	/// <summary>An outcome refused with a reason and a complete message.</summary>
 	internal sealed class DriveRefusalException(ErrorReason reason, string message) : Exception(message)
 	{
